During question selection, the recovery skill button does not follow the player's HP. It is decided once when the phase starts, so if HP drops from full the button stays disabled, and if HP fills up it stays enabled. The button should match the current HP for the whole selection phase, so that players can heal when they need to and don't waste a skill at full health.

The recovery button's state depends on HP, but the two are handled at different moments. Update_PlayerHp only passes the value to m_HPAndTime. The comparison of the gauge's CurrentValue with its MaxValue happens inside ActiveSkillWhenSelectQuestion, so the answer is right at the moment that method runs and can go stale on the next HP change. The scene controller calls Update_PlayerHp with the player's CurrentHP from received data, separately from its call to ActiveSkillWhenSelectQuestion, so HP can probably move while selection is still going on, most obviously when a recovery skill takes effect.

Take a maximum of 100. If selection starts at 100, the comparison gives false and the button is off. If HP then becomes 80, the present Update_PlayerHp redraws the gauge and nothing else, so the button stays off although healing would help. In the other direction, selection starts at 80 with the button on, HP goes to 100, and the button still invites a use that gains nothing. With the new lines, both updates flip the result of CanRecoverHp, so the buttons are evaluated again and end up on in the first case and off in the second. A move from 80 to 60 leaves the result true on both sides, and nothing is re-evaluated.

I put the check in Update_PlayerHp because every HP value that arrives through it then gets the same treatment, with no new duty for callers. Re-running the whole selection evaluation is better than switching one slot, because the HUD takes the flags for both slots together and the other slot must keep its own rule. The recorded IsMyTurn supplies the argument, so turn-dependent skills get the same answer as before. I could re-evaluate on every HP update, but most updates probably repeat the same value, and pushing identical button states each time is needless work. Comparing recoverability before and after limits it to real transitions.

The phase check matters just as much. The selection evaluation must not run during the answer phase, where it would overwrite the buttons with selection rules and change the recorded phase. It must not run before the first selection either, when a fresh record should not yet hold 1. Moving the HP comparison into CanRecoverHp keeps the button rule and the transition check from drifting apart.

This relies on SetHP updating the gauge's CurrentValue at once. If the gauge animates towards its target, the before and after readings could match and the flip would be missed, so that still has to be checked. Tests should pin down crossing full HP in both directions during selection, a change that stays below the maximum, and an HP change during the answer phase, which must leave the skill buttons alone. It is also worth covering a drop from full on another player's turn: recovery turns on while quiz up and down stay off.

@@ -129,8 +129,30 @@
 		m_Question.SetPhaseTime ((int)data.PhaseCountdown.TotalSeconds - 1);
 	}
 
+	/// <summary>
+	/// Shows the given HP. During the select phase the skill buttons are evaluated again when HP
+	/// reaches or leaves its maximum, because Recovery depends on it.
+	/// </summary>
 	public void Update_PlayerHp(int a_HP) {
+		bool couldRecover = CanRecoverHp ();
+
 		m_HPAndTime.SetHP (a_HP);
+
+		// 1 is the select phase; the answer phase has its own rules and must not be overwritten.
+		if (m_LastActiveAction.IsWhenSelecQuestion != 1)
+			return;
+
+		// Most updates do not change the outcome, so the buttons are left alone for those.
+		if (CanRecoverHp () != couldRecover) {
+			ActiveSkillWhenSelectQuestion (m_LastActiveAction.IsMyTurn);
+		}
+	}
+
+	/// <summary>
+	/// Returns true while HP is below its maximum, so a recovery skill would have an effect.
+	/// </summary>
+	private bool CanRecoverHp() {
+		return m_HPAndTime.m_HPGauge.CurrentValue < m_HPAndTime.m_HPGauge.MaxValue;
 	}
 
 	public override void ActiveSkillWhenSelectQuestion(bool isMyTurn){
@@ -155,7 +177,7 @@
 			switch (m_MinigameHUD.Get_Skill (i).EffectType) {
 			case SkillEffectType.WORD_Recovery:
 				//--体力を少し回復する
-				tmpBools [i] = (m_HPAndTime.m_HPGauge.CurrentValue < m_HPAndTime.m_HPGauge.MaxValue); // Hpが満タンじゃ無かったらONになる
+				tmpBools [i] = (CanRecoverHp ()); // Hpが満タンじゃ無かったらONになる
 				break;
 			case SkillEffectType.WORD_QuizUp:
 			case SkillEffectType.WORD_QuizDown:
